When a door or window has one end locked and its length would run past the end of the wall, the wall clamp slides the whole piece back until it fits. That also moves the end the user locked. We want the clamp to be able to take the lock state into account: the locked end stays where it is and the piece is shortened at its free end instead. This should work for raw position and length values and for door/window data. Callers that give no lock state must keep getting exactly today's results.

CheckDWInfo treats a piece as a center, dis, and a length, len. It caps len at the length of the wall's center line and then moves dis until both halves lie between the two cuts. Nothing in its parameters says that one end matters more than the other, so the only answer it has for an overhanging piece that is no longer than the wall is to slide it. For a piece with a locked end that is the wrong answer, because sliding the center carries both ends along.

Take a wall of 3000 with dis 2300 and len 2600. The halves are 1300, so the piece runs from 1000 to 3600. The length is under 3000 and is left alone, and the end check then sets dis to 1700, which puts the start at 400. If the start is the locked end, it has just moved by 600. What I want with the start locked is len 2000 and dis 2000: the start is still at 1000 and the free end stops at 3000.

The mirror case behaves the same way. With dis 700 and len 2000 the piece runs from -300 to 1700, and today the start check moves dis to 1000, so the far end lands on 2000. With the end locked, the room back to the wall's beginning is 1700, so len becomes 1700 and dis becomes 850, and the far end remains at 1700.

I pass the state in as a trailing optional parameter on both overloads, using the same numbers as b_lock_start_end: 0 free, 1 start locked, 2 end locked. The helpers are static, so they cannot read the property themselves, and turning them into instance methods would break calls made through the class name. GLDrawObj2DHouseDW calls both overloads that way, so a default of 0 lets those calls compile and behave as they do now. Handing over its own lock state is then a separate step for that class, and until it does so the drawn objects do not change.

The order inside the clamp matters. The locked position has to be worked out from the incoming dis and len, before the cap on len, since shrinking len around an unchanged center already shifts both ends. So the locked step comes right after the wall length is known. The existing cap and the two position checks stay in place behind it. A piece shortened by the locked step already fits, so they leave it alone, and they still handle everything the locked step declines.

It declines when the locked end is itself outside the allowed stretch, or when less than one unit of room is left beside it. There is no sensible length that keeps such an end in place, so the ordinary clamp takes over and moves the piece onto the wall. A locked piece whose free end already fits is not touched, and a state other than 1 or 2 acts like 0. I add no minimum length here: a piece locked close to the wall's end can become very short, and choosing a lower limit is a different decision.

Rounding needs some care, because len / 2 is integer division while the wall length is a float. I round the room down so that the shortened piece never pokes past the limit, and I rebuild dis from the locked end with the same integer half. That way dis - len / 2, or dis + len / 2 for the other lock, gives back exactly the locked position even for an odd length, and at most the free end stops a unit or so short.

Tests should pin both examples above for states 0, 1 and 2, through a small derived class since the helpers are protected. They should also cover an odd remaining length, a locked end that starts off the wall, and a locked piece that already fits. The data overload needs one case of its own, to show that the state reaches the clamp and that the shortened length is written back to data.length along with data.dis.

@@ -126,8 +126,11 @@
         /// moved so dis - len/2 .. dis + len/2 stays inside [cut_len_start, total - cut_len_end].
         /// Example: wall 3000, len 1000, dis 200 gives 500; dis 2800 gives 2500. len/2 is integer
         /// division, so an odd len halves downward.
-        /// </summary>
-        protected static void CheckDWInfo(NewWallMng belong, ref int dis, ref int len, ref float cut_len_start, ref float cut_len_end)
+        /// lock_state uses the values of b_lock_start_end. With 1 or 2 an overhanging piece is
+        /// first shortened at its free end so that the locked end keeps its position; with 0 the
+        /// piece is only moved as described above.
+        /// </summary>
+        protected static void CheckDWInfo(NewWallMng belong, ref int dis, ref int len, ref float cut_len_start, ref float cut_len_end, int lock_state = 0)
         {
             cut_len_start = 0;
             cut_len_end = 0;
@@ -143,12 +146,15 @@
             CheckDWAtWallLength(belong, ref cut_len_start, ref cut_len_end);
             List<Vector2> center_line_paths = center_line.GetPaths();
             float ori_len_all = GeometryHelper.GetPathLength(center_line_paths);
+            // This has to run before len is capped, while dis and len still give the locked end.
+            CheckDWLocked(lock_state, cut_len_start, ori_len_all - cut_len_end, ref dis, ref len);
             if (ori_len_all < len)
             {
                 len = Mathf.RoundToInt(ori_len_all);
             }
             // The start check runs before the end check, so when the piece cannot fit between both
-            // cuts the end limit wins.
+            // cuts the end limit wins. A piece shortened by CheckDWLocked already fits and is not
+            // moved here.
             if (dis - len / 2 < cut_len_start)
             {
                 dis = Mathf.RoundToInt(cut_len_start + len / 2);
@@ -163,8 +169,9 @@
         /// Wraps the overload above for a CDoorWindow: copies dis and length into locals, clamps
         /// them, nudges the cut lengths with Check (start +1, end -1, neither below 0) and writes
         /// the clamped values back. A null data returns without touching the cut lengths.
-        /// </summary>
-        protected static void CheckDWInfo(NewWallMng belong, Data.House.Client.CDoorWindow data, ref float cut_len_start, ref float cut_len_end)
+        /// lock_state is handed on unchanged.
+        /// </summary>
+        protected static void CheckDWInfo(NewWallMng belong, Data.House.Client.CDoorWindow data, ref float cut_len_start, ref float cut_len_end, int lock_state = 0)
         {
             if (data == null)
             {
@@ -174,10 +181,41 @@
             int dis = data.dis;
             int len = data.length;
 
-            CheckDWInfo(belong, ref dis, ref len, ref cut_len_start, ref cut_len_end);
+            CheckDWInfo(belong, ref dis, ref len, ref cut_len_start, ref cut_len_end, lock_state);
             Check(ref cut_len_start, ref cut_len_end);
             data.dis = dis;
             data.length = len;
+        }
+
+        /// <summary>
+        /// Shortens a centered piece at its free end so that it fits into min_pos .. max_pos while
+        /// the locked end stays put (1 start locked, 2 end locked, anything else does nothing).
+        /// dis and len are left alone when the piece already fits, or when the locked end is off
+        /// the range or has less than 1 unit of room. Example: range 0..3000, dis 2300, len 2600,
+        /// start locked at 1000 gives len 2000 and dis 2000.
+        /// </summary>
+        private static void CheckDWLocked(int lock_state, float min_pos, float max_pos, ref int dis, ref int len)
+        {
+            int start = dis - len / 2;
+            int end = dis + len / 2;
+            if (lock_state == 1)
+            {
+                int room = Mathf.FloorToInt(max_pos - start);
+                if (start >= min_pos && end > max_pos && room > 0)
+                {
+                    len = room;
+                    dis = start + len / 2;
+                }
+            }
+            else if (lock_state == 2)
+            {
+                int room = Mathf.FloorToInt(end - min_pos);
+                if (end <= max_pos && start < min_pos && room > 0)
+                {
+                    len = room;
+                    dis = end - len / 2;
+                }
+            }
         }
         #endregion PC类门窗与墙端距离是否过近
 
